When the vending machine puzzle completes, the inventory cleanup is handed the asset's own serialized `usedItems` list, exactly as it is configured in the inspector. Blank slots, stray whitespace and repeated ids all go to the cleanup unchanged. Whatever the cleanup does to that list also lands on the shared asset. An unconfigured list hands it nothing usable at all.

Completion should remove each configured item once and ignore empty entries. It must never touch the asset's stored configuration. When no items are configured, nothing should be attempted.

The puzzle completes in two steps. First `CompletePuzzle` yields the base completion. Then it builds a `DECleanupInventoryAction`, sets its `requireFileIds` to `usedItems` and yields `Execute()`. The assignment hands over the very list object that Unity deserialized into this ScriptableObject. It is not a copy. It is the asset's own field.

That causes two problems. First, whatever the cleanup action does with `requireFileIds` happens to the asset itself. That includes sorting it, removing ids it has handled and appending to it. In the editor, changes made to a ScriptableObject during play mode survive after play stops, so a cleanup that consumes its list would quietly empty the configured items. Even in a build, a second completion in the same session, for example one triggered through the `isDebug` path, would see whatever the first run left behind.

Second, the list is passed on without any care for what is in it. Lists edited in the inspector often pick up empty slots when their size is changed. Ids pasted in can carry leading or trailing spaces. The same id can be entered twice. All of that reaches the cleanup as real file ids. A blank or padded id matches nothing. A repeated id probably asks the cleanup to require or remove the same file twice. If the field was never filled in and is null, `requireFileIds` becomes null, and the action most likely fails when it iterates.

I want the puzzle to give the action a fresh list built from `usedItems`. Each entry is trimmed. Null and whitespace-only entries are dropped, and repeats are dropped too, keeping the first occurrence so the configured order survives. I do this in a small private method next to `CompletePuzzle`, using a `HashSet<string>` to track what has been seen. `System.Collections.Generic` is already imported, so nothing new is needed. The code stays close to the file's existing style.

I also considered cleaning the serialized list itself, in an editor validation hook. That would fix the data once but would still pass the live list by reference, which is the part that can corrupt the asset. It would also depend on how the base puzzle class handles validation, which I would have to check. Copying at the point of use fixes both problems and leaves the stored configuration exactly as the designer wrote it. The saved format is untouched.

If the resulting list is empty, I skip the cleanup action entirely and leave the coroutine with `yield break` after the base completion. There is nothing to remove. Running the action with nothing to remove is at best a no-op, and with a null list it was probably an error. This rests on the cleanup having no other duty beyond working through the ids it is given. That is what its name and its single configured field suggest, but it still has to be checked. The order does not change: the base completion still runs first and is still fully yielded before any cleanup. The existing comment about that ordering stays true, and I fold the new point about the copy into it.

Two examples. With `usedItems` set to "Coin", "", "Coin", " Ticket", the present code hands that same four-entry list object to the action, blank and duplicate included. The new code hands a new two-entry list, "Coin", "Ticket", and the asset still holds its original four entries. With `usedItems` null, the present code sets `requireFileIds` to null and executes the action anyway. The new code finishes the base completion and stops there.

The class summary says completing the puzzle removes the configured items. I extend it to say that blank and repeated entries are ignored and that the asset's list is never changed. I also give the `usedItems` field a tooltip saying the same, so designers editing the asset know how their entries are treated. A tooltip is editor metadata only and does not affect serialization. No public member changes, so anything that completes puzzles through the base type is unaffected.

A test should pin down four things. The ids built from a list with blanks, padding and duplicates come out trimmed, unique and in the configured order. The list given to the action is never the same object as `usedItems`, and `usedItems` is unchanged after completion. A null or all-blank list leads to no cleanup action at all. A clean list of distinct ids passes through with its contents and order unchanged, so correctly configured assets behave exactly as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Puzzle asset for the vending machine. Completing it also removes the configured items from
-    /// the inventory.
+    /// the inventory. Blank and repeated entries in the configured list are ignored, and the list
+    /// stored on the asset is never modified by the cleanup.
     /// </summary>
     [CreateAssetMenu(fileName = "M-XVendingMachine", menuName = "DEPuzzle/Max/M-XVendingMachine", order = 1)]
     public class DEPuzzleVendingMachine: DEPuzzle
@@ -26,6 +27,7 @@
         [SerializeField]
         string instantPhotographInteractableId = "XVendingMachine_photograph";
         [SerializeField]
+        [Tooltip("File ids removed from the inventory when the puzzle is completed. Blank and repeated entries are ignored.")]
         List<string> usedItems;
         [SerializeField]
         GameObject instantPhotograph;
@@ -70,11 +72,48 @@
             yield return base.CompletePuzzle(isDebug);
 
             //cleanup inventory
+            // This runs only after the base completion has finished, because both steps are
+            // yielded in order. The cleanup gets its own copy of the ids in usedItems, so nothing
+            // it does can alter the list serialized on this asset.
+            var requiredFileIds = BuildRequiredFileIds();
+            if (requiredFileIds.Count == 0)
+            {
+                yield break;
+            }
+
             var cleanInvAction = new DECleanupInventoryAction();
-            // This runs only after the base completion has finished, because both steps are
-            // yielded in order. The ids in usedItems are the files the cleanup requires.
-            cleanInvAction.requireFileIds = usedItems;
+            cleanInvAction.requireFileIds = requiredFileIds;
             yield return cleanInvAction.Execute();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the ids from usedItems, trimmed, without blank entries and
+        /// without repeats, in the order they are configured.
+        /// </summary>
+        List<string> BuildRequiredFileIds()
+        {
+            var fileIds = new List<string>();
+            if (usedItems == null)
+            {
+                return fileIds;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var usedItem in usedItems)
+            {
+                if (string.IsNullOrWhiteSpace(usedItem))
+                {
+                    continue;
+                }
+
+                var fileId = usedItem.Trim();
+                if (seen.Add(fileId))
+                {
+                    fileIds.Add(fileId);
+                }
+            }
+
+            return fileIds;
         }
     }
 }
